A signal drawing silently leaves out data when its buffer is too small. A batch larger than a configured fixed size loses its oldest items before drawing, and during recording new items push old ones out. A chart cannot tell that the curve is incomplete, so it cannot show a hint such as "last 50 of 80 values".

The drawing should tell its users how many items it was given since its content was last replaced, how many of them it holds, and how many are left out. It should also notify them when it starts or stops leaving items out. What is drawn must not change.

SetData puts source items into a drawing buffer of limited size, and there are two ways in which items can be missing from that buffer afterwards. The first is the call to CheckFixedSizeBufferConditions, which takes the start index and the item count by reference and may reduce the batch. The second is the append branch, where LastIndexDrawingBuffer grows by the batch size and is then wrapped back into the buffer, so that new items land on positions that older items occupied.

Neither case leaves a trace that a user of the drawing could read. In the fixed size check, itemDifference is a local variable: it moves the start index forward and is then forgotten. In the append case, the wrapped index no longer says how many items came before it. A curve with missing data therefore looks exactly like a complete one, and a chart has nothing on which to base a hint.

The minimum information is two numbers: how many items were offered and how many of them have a position in the buffer. The difference is what is omitted, whichever of the two causes applied. I considered separate counters for items that are cut and items that are overwritten, but someone looking at a chart does not care about that distinction. Separate counters would also have to agree with each other in mixed cases, whereas one difference cannot contradict itself.

The received count has to be taken before CheckFixedSizeBufferConditions runs, because numberOfNewSourceBufferItems may be smaller afterwards. I keep the incoming value in a local variable, numberOfReceivedItems. Counting inside the check would be the obvious alternative, but that method does not know the changedReason, so it could not decide between adding to the total and starting a new one. It only gets a comment that says where the skipped items are counted.

The existing split on changedReason already gives the right lifetime for the total. AppendData continues the current content, so ReceivedItemCount is increased there. Every other reason replaces the content, so the count is set to the size of the new batch. Both assignments sit next to PreviousItemOffset, which is handled per branch in the same way.

For the buffered count I rely on the index state instead of a second running sum. Before an overrun, the used positions run from 1 to LastIndexDrawingBuffer; after an overrun, the buffer behaves as a ring and every position is in use. UpdateBufferedItemCount expresses exactly that, and it runs directly before the test of BufferOverrunOccured, when the indices have been advanced and wrapped. A running sum would drift if a resize between two appended batches discards content, while the index state probably follows such a resize.

Here is an append example. The buffer size is 100, 95 items have been received, LastIndexDrawingBuffer is 95, and 10 more items are appended. Under the present lines the index goes to 105 and wraps to 5, and nothing records that 5 old items are gone. With the new lines ReceivedItemCount is 105, BufferedItemCount is the smaller of 105 and 100, so 100, and OmittedItemCount is 5.

Here is an example for the fixed size. FixedSize is 50 and a refresh delivers 80 items. The check computes an itemDifference of 30, reduces the batch to 50 and moves the start index by 30. The 50 remaining items fit exactly, so no overrun takes place, and even the overrun flag would give no sign of the loss. With the new lines the received count is 80, the buffered count is 50 and the omitted count is 30, which is precisely the "last 50 of 80" hint.

The counts alone would force a chart to poll after every update, so I also add the event OmissionChanged. I raise it only when HasOmittedItems changes, not whenever the number changes. During a long recording with a full buffer, every append changes the number, and an event per append would be noise on a hot path. A listener that wants to keep a number up to date can read the properties whenever it repaints.

The event is raised at the end of SetData, after UpdateDrawingBuffer has run and after IsInvalid and LastValueChangedReason are set. A handler therefore sees a settled state. omissionReported is updated before the handlers run, so a handler that triggers another refresh does not get the same transition a second time. An exception from a handler would reach the caller of SetData, as is usual for .NET events.

Reporting only at the end also helps when an overrun leads to a larger buffer. In that case SetData probably returns early after an internal refresh, which calls SetData again with a non-append reason and sets the counts afresh. If everything fits after that, the short moment in which items were missing is never announced. I still have to check that this refresh always passes through SetData; if it did not, the counts would remain those of the overrun until the next update.

Some edge cases follow from the definitions. An empty refresh sets the received count to 0, so nothing is omitted, and the event fires if omission was reported before. A batch that fills the buffer exactly gives equal counts and no event. A resize could leave more positions marked as used than items were received, so the buffered count is capped by the received count and the difference cannot become negative. A call that ends before the index calculation, for example while resources are saved, stores nothing and leaves the counts alone.

The name BufferedItemCount is deliberate. A concrete drawing has a DownsamplingFactor and may paint fewer points than the buffer holds, so I do not want to promise a number of painted points. For existing callers nothing changes: ChartSignal calls SetData with the same arguments and gets the same result, because the arguments passed on to UpdateDrawingBuffer are untouched. ChartSignal keeps its drawing private, so it would have to forward the new members, as it does with DownsamplingFactor, before a chart user can reach them; that is a separate step.

A test can use a small derived class with a trivial buffer. It should pin down the two examples above with all three counts, a refresh after an overrun that resets the counts, and an exact fit that omits nothing. For the event it should check one notification on the first overrun, none on the following appends, and one when a fitting refresh ends the omission. It should also check that the start index and count handed to UpdateDrawingBuffer are what they are today.

@@ -18,6 +18,11 @@
         /// stops.
         /// </summary>
         private long bufferSizeSignal;
+
+        /// <summary>
+        /// State of HasOmittedItems, which was last announced by OmissionChanged
+        /// </summary>
+        private bool omissionReported;
         #endregion
 
         /// <summary>
@@ -34,6 +39,15 @@
 
         #region Protected fields
         public int DownsamplingFactor { get; set; } = 1500;
+        #endregion
+
+        #region Public events
+        /// <summary>
+        /// Raised at the end of SetData, when the drawing starts or stops leaving out received
+        /// items; it is not raised, if only the number of omitted items changes
+        /// </summary>
+        /// <seealso cref="HasOmittedItems">HasOmittedItems</seealso>
+        public event EventHandler OmissionChanged;
         #endregion
 
         #region Ctor and dtor
@@ -50,6 +64,43 @@
         /// change also the drawing range, please use the drawing properties
         /// </summary>
         public ChartSignal Signal { get; set; }
+
+        /// <summary>
+        /// Number of source items, which were passed to SetData since the content of the drawing
+        /// buffer was last replaced; items skipped because of a fixed buffer size are included.
+        /// Calls of SetData that break before anything is buffered are not counted
+        /// </summary>
+        public long ReceivedItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of received items, which currently have a position in the drawing buffer;
+        /// the number of painted points can be smaller, if the drawing is downsampled
+        /// </summary>
+        public long BufferedItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of received items, which are missing in the drawing buffer, either because a
+        /// batch was larger than the fixed buffer size or because newer items have
+        /// overwritten them
+        /// </summary>
+        public long OmittedItemCount
+        {
+            get
+            {
+                return this.ReceivedItemCount - this.BufferedItemCount;
+            }
+        }
+
+        /// <summary>
+        /// True, if the drawing buffer does not contain all received items
+        /// </summary>
+        public bool HasOmittedItems
+        {
+            get
+            {
+                return this.OmittedItemCount > 0;
+            }
+        }
         #endregion
         #region Protected properties
         /// <summary>
@@ -198,6 +249,9 @@
                 return SetDataResult.BreakOnNotInitialized;
             }
 
+            // Remember the original batch size, because the fixed size check may cut the batch
+            long numberOfReceivedItems = numberOfNewSourceBufferItems;
+
             /* check first, if a user defined fixed size bufferSize is directly taking part,
              * new added items will be adapted to fit to thefixed drawing buffer size*/
             CheckFixedSizeBufferConditions(ref firstIndexSourceBuffer, ref numberOfNewSourceBufferItems);
@@ -237,10 +291,13 @@
                 // buffer.
                 this.LastIndexDrawingBuffer += numberOfNewSourceBufferItems;
                 this.PreviousItemOffset = 1;
+                this.ReceivedItemCount += numberOfReceivedItems;
             }
             else
             {
                 this.PreviousItemOffset = 0;
+                // The replaced content does not count any longer
+                this.ReceivedItemCount = numberOfReceivedItems;
                 // A non-append update replaces all content, so the overrun state starts over.
                 this.FirstIndexDrawingBuffer = 1;
                 // all items will be replaced
@@ -264,6 +321,10 @@
                 }
             }
 
+            // Has to be done before a possible resize below, because the refresh following
+            // the resize determines its own item counts
+            UpdateBufferedItemCount();
+
             if (BufferOverrunOccured)
             {
                 // After an overrun the oldest item is the one right after the newest, as in a ring
@@ -299,7 +360,49 @@
                         (changedReason != SignalUpdateMode.XAxisScalingChanged) && (changedReason != SignalUpdateMode.YAxisScalingChanged));
             this.IsInvalid = true;
             this.LastValueChangedReason = changedReason;
+            ReportOmissionChange();
             return setDataResult;
+        }
+
+        /// <summary>
+        /// Raises the OmissionChanged event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnOmissionChanged(EventArgs e)
+        {
+            this.OmissionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Determines, how many of the received items have a position in the drawing buffer;
+        /// the drawing indices have to be advanced and wrapped before
+        /// </summary>
+        private void UpdateBufferedItemCount()
+        {
+            // Before an overrun the positions 1 to LastIndexDrawingBuffer are in use,
+            // afterwards all positions of the ring buffer are in use.
+            long usedPositions = this.BufferOverrunOccured ? this.BufferSizeSignal : this.LastIndexDrawingBuffer;
+
+            // After a resize more positions can be marked as used than items were received.
+            this.BufferedItemCount = Math.Min(this.ReceivedItemCount, usedPositions);
+        }
+
+        /// <summary>
+        /// Informs the listeners, if the drawing has started or stopped leaving out items
+        /// since the last report
+        /// </summary>
+        private void ReportOmissionChange()
+        {
+            bool hasOmittedItems = this.HasOmittedItems;
+            if (hasOmittedItems == this.omissionReported)
+            {
+                return;
+            }
+
+            // Set before raising the event, because a listener may cause a refresh, which
+            // leads to this function again.
+            this.omissionReported = hasOmittedItems;
+            OnOmissionChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -329,6 +432,7 @@
                     numberOfNewSourceBufferItems = drawingBuffersize;
                     // Skips the oldest surplus items so that only the newest ones that fit are
                     // drawn; the source buffer is circular, so the start wraps once.
+                    // SetData counts the skipped items as received, but not as buffered.
                     firstIndexSourceBuffer = firstIndexSourceBuffer + itemDifference;
                     if (firstIndexSourceBuffer >= this.Signal.SourceBufferAdapter.BufferSize)
                     {
